The validation settings for integers and numbers pack several facts into one number: whether a number is expected, whether the sign is fixed and which way, and whether decimals are allowed. Nothing explains that packing, and code that needs one of these facts must mask raw values itself. That goes wrong easily, because a negative-only setting also passes a naive test for positive-only.

Callers should be able to ask a validation setting directly whether it is numeric, allows decimals, is positive-only or is negative-only. The existing settings must keep their names and numeric values, since callers may rely on them.

The numeric members of ValidationStates are plain literals: 1, 3, 7, 9, 11 and 15. Their comments say what each one permits in words, but the numbers are clearly not a simple count. Written in binary they follow a scheme: bit 1 is set in all six, bit 2 is set wherever a sign is prescribed, bit 4 is added when that sign is negative, and bit 8 separates the Zahl members from the Integer members. None of this is written down next to the values.

That matters because callers do rely on the scheme. The text box takes its setting as an integer, masks it with Integer_negativ and compares the result with Integer_negativ again. This works as a test for negative-only because 7 is contained in both 7 and 15, so it catches Zahl_negativ as well. It reads, however, as if it asked about integers only, and one has to work out the bits to see that it does not.

The mirror-image question is where the trap lies. Someone who copies that pattern for the positive case masks with Integer_positiv, which is 3. For Integer_negativ, 7 masked with 3 gives 3, so the test reports a negative-only setting as positive-only. The same happens with Zahl_negativ, since 15 masked with 3 is also 3. The correct test has to look at the two sign bits together and require that only the lower one is set.

A plain equality comparison is no way out either. Comparing with Integer_positiv finds 3 but misses 11, so Zahl_positiv slips through unless the caller thinks of both members. Each caller would have to repeat such a pair for every question, and the pairs could drift apart. The knowledge belongs beside the definition of the values, where it can be stated once.

So I want a small static class, ValidationInfo, with one question per method: IstNumerisch, ErlaubtNachkommastellen, NurPositiv and NurNegativ. Each takes a ValidationStates value and returns a bool. The names are German like the rest of the vocabulary here, and they describe the rule and not the bit, so a reader of the calling code needs no knowledge of the encoding.

The bits get names too, as internal integer constants: Numerisch, VorzeichenFest, Minus and Nachkomma. The enum members are then composed from them, so Zahl_positiv becomes Numerisch, VorzeichenFest and Nachkomma combined. I prefer this to leaving the literals in place and only describing them in a comment, because the methods and the members then use the same definitions and cannot disagree. Constant integer expressions are allowed as enum initialisers, so the members remain compile-time constants and still work as case labels or in attribute arguments.

The obvious alternative is to put the bits into ValidationStates itself, perhaps with a Flags attribute. I decide against it. A bare sign bit is not a meaningful validation setting, yet it would become a selectable value wherever the enum is offered for choice, which is probably the case in the designer. Flags would also invite combinations that no control is prepared for. Keeping the constants internal leaves the list of settings exactly as it is and does not widen the public surface beyond the four questions.

The composed values have to come out the same as today, since settings may be stored or passed around as integers. Integer is 1, Integer_positiv is 1 with 2, giving 3, and Integer_negativ is 1 with 2 and 4, giving 7. Zahl is 1 with 8, giving 9, Zahl_positiv is 1 with 2 and 8, giving 11, and Zahl_negativ uses all four bits, giving 15. The masking in the text box therefore compiles and evaluates as before, and I leave moving it over to NurNegativ as a separate step.

Two inputs show the difference. For Zahl_negativ, the naive mask with Integer_positiv yields 3 and wrongly says positive. NurPositiv masks 15 with 6, gets 6, compares it with 2 and returns false, while NurNegativ compares the same 6 with 6 and returns true. For Zahl_positiv, masking 11 with 6 gives 2, so NurPositiv returns true and NurNegativ false, with no need to mention the integer variant separately.

Settings without a fixed sign are the next case to consider. Integer and Zahl have neither sign bit, so both sign questions answer false, which is the right reading: neither sign is prescribed. The free-text setting, probably 0, answers false to all four. For ErlaubtNachkommastellen that could surprise someone, because free text naturally accepts a decimal sign as well. The method speaks about numbers only, so I say so in its comment and expect callers to ask IstNumerisch first.

I do not guard against integers cast to the enum that match no member. A value of 4 alone would have the minus bit without a fixed sign, and both sign methods return false for it, which is harmless. Throwing would add a failure mode to what is meant to be a simple query. Nor do I decide here whether zero counts as positive or negative: the bits do not say, and that remains the business of whichever control checks the entered text.

A test should first pin the six numeric values, because the initialisers no longer display them at a glance and a slip in one combination would quietly change a setting. Beyond that, a table of all members against the four methods is enough. The rows that earn their place are Integer_negativ and Zahl_negativ against NurPositiv, which must be false, and Integer_positiv against Zahl_positiv, which must differ only in ErlaubtNachkommastellen.

@@ -120,32 +120,97 @@
 		/// <summary>
 		/// Nur eine ganze Zahl ist erlaubt.
 		/// </summary>
-		Integer = 1,
+		Integer = ValidationInfo.Numerisch,
 
 		/// <summary>
 		/// Nur eine ganze positive Zahl ist erlaubt.
 		/// </summary>
-		Integer_positiv = 3,
+		Integer_positiv = ValidationInfo.Numerisch | ValidationInfo.VorzeichenFest,
 
 		/// <summary>
 		/// Nur eine ganze negative Zahl ist erlaubt.
 		/// </summary>
-		Integer_negativ = 7,
+		Integer_negativ = ValidationInfo.Numerisch | ValidationInfo.VorzeichenFest | ValidationInfo.Minus,
 		
 		/// <summary>
 		/// Nur eine Zahl ist erlaubt.
 		/// </summary>
-		Zahl = 9,
+		Zahl = ValidationInfo.Numerisch | ValidationInfo.Nachkomma,
 
 		/// <summary>
 		/// Nur eine positive Zahl ist erlaubt.
 		/// </summary>
-		Zahl_positiv = 11,
+		Zahl_positiv = ValidationInfo.Numerisch | ValidationInfo.VorzeichenFest | ValidationInfo.Nachkomma,
 
 		/// <summary>
 		/// Nur eine negative Zahl ist erlaubt.
 		/// </summary>
-		Zahl_negativ = 15,
+		Zahl_negativ = ValidationInfo.Numerisch | ValidationInfo.VorzeichenFest | ValidationInfo.Minus | ValidationInfo.Nachkomma,
+	}
+	#endregion
+
+	#region ValidationInfo
+
+	/// <summary>
+	/// Beantwortet Fragen zu einem Wert aus ValidationStates,
+	/// ohne dass der Aufrufer die einzelnen Bits auswerten muss.
+	/// </summary>
+	public static class ValidationInfo {
+
+		/// <summary>
+		/// Bit: Es wird eine Zahl erwartet.
+		/// </summary>
+		internal const int Numerisch = 1;
+
+		/// <summary>
+		/// Bit: Das Vorzeichen ist vorgegeben.
+		/// </summary>
+		internal const int VorzeichenFest = 2;
+
+		/// <summary>
+		/// Bit: Das vorgegebene Vorzeichen ist negativ. Nur zusammen mit VorzeichenFest sinnvoll.
+		/// </summary>
+		internal const int Minus = 4;
+
+		/// <summary>
+		/// Bit: Die Zahl darf Nachkommastellen haben.
+		/// </summary>
+		internal const int Nachkomma = 8;
+
+		/// <summary>
+		/// Gibt an, ob eine Zahl erwartet wird.
+		/// </summary>
+		/// <param name="Validation">Der zu prüfende Eigenschaftswert.</param>
+		/// <returns>false nur bei Text, sonst true.</returns>
+		public static bool IstNumerisch(ValidationStates Validation) {
+			return ((int) Validation & Numerisch) != 0;
+		}
+
+		/// <summary>
+		/// Gibt an, ob die erwartete Zahl Nachkommastellen haben darf.
+		/// Bei Text wird keine Zahl erwartet, das Ergebnis ist dann false.
+		/// </summary>
+		/// <param name="Validation">Der zu prüfende Eigenschaftswert.</param>
+		public static bool ErlaubtNachkommastellen(ValidationStates Validation) {
+			return ((int) Validation & Nachkomma) != 0;
+		}
+
+		/// <summary>
+		/// Gibt an, ob nur positive Zahlen erlaubt sind.
+		/// Die negativen Werte enthalten auch das Bit VorzeichenFest, daher werden beide Bits verglichen.
+		/// </summary>
+		/// <param name="Validation">Der zu prüfende Eigenschaftswert.</param>
+		public static bool NurPositiv(ValidationStates Validation) {
+			return ((int) Validation & (VorzeichenFest | Minus)) == VorzeichenFest;
+		}
+
+		/// <summary>
+		/// Gibt an, ob nur negative Zahlen erlaubt sind.
+		/// </summary>
+		/// <param name="Validation">Der zu prüfende Eigenschaftswert.</param>
+		public static bool NurNegativ(ValidationStates Validation) {
+			return ((int) Validation & (VorzeichenFest | Minus)) == (VorzeichenFest | Minus);
+		}
 	}
 	#endregion
 }
